When a horcrux cannot be upgraded or broken, UnlockHorInfo only answers false. A missing item, too little money, a low level, too little power, unfilled stars and a missing config all look the same. The only way to learn the cause is to let the check pop up an error notice, and some causes have no notice at all. Calling code should be able to find out quietly which requirement comes first in the way, for both actions. CheckUpgrade and CheckBreak must keep their signatures, answers, order of checks and notices.

CheckUpgrade and CheckBreak each walk through a series of requirements and leave at the first one that fails. Every exit is the same return false, so the method knows exactly which requirement stopped the action and throws that knowledge away as it returns. The only trace left is the error notice, and that appears only when showNotify is true.

That makes the notice the sole channel for the cause, which is awkward for a window that wants to grey out a button, put a hint beside it or choose between an item shortage and a level shortage. It would have to raise a popup, or copy the comparisons against up_need_item_num, break_next_req_level and the rest into its own code. Copies like that drift as soon as a requirement changes here.

Some causes do not even have a notice. In CheckUpgrade a missing config, a stage type other than Upgrade and a missing pack all return false in silence whatever showNotify says. In CheckBreak the same goes for a missing config, can_break being false, a stage type other than Break, a missing player and a missing pack. A caller with showNotify set still cannot tell those apart.

So the need is a value that names the first obstacle. I put a small public enum, HorcruxBlockReason, beside the class, and give UnlockHorInfo two public methods, GetUpgradeBlockReason and GetBreakBlockReason. They hold the existing sequences of checks, with each return false replaced by the matching reason. CheckUpgrade and CheckBreak become thin: they ask for the reason, show the notice if wanted, and return whether the reason is None.

I consider an out parameter on the existing methods, but those have an optional showNotify, and I want the callers to stay as they are. DlgHorcruxCell asks CheckBreak(false) || CheckUpgrade(false), and DlgHorcruxUpgradeChild asks CheckUpgrade(true); both expressions keep compiling and keep meaning what they mean. A separate query also makes the quiet use obvious, since it has no flag for notices.

I also consider collecting every unmet requirement instead of the first. It is tempting for a panel with one row per requirement, but it changes when things are touched. Today the treasure object is fetched only after the item count passes, and in CheckBreak the pack is fetched only after level and power pass. Evaluating everything reaches those objects in situations where they are not reached now, and the treasure has no null check. Stopping at the first failure keeps the present order exactly, and it matches the documented promise of at most one notice per call.

The reasons need a little more detail than the old exits. For an upgrade, a stage type other than Upgrade covers two different situations: Break, where the player should go on to the break, and anything else, which is the maximum. I map these to BreakDue and NoFurtherStage. For a break, can_break being false becomes NoFurtherStage, and passing that test but having a type other than Break becomes StarsNotFull. That last name relies on GetStageType answering Upgrade while an open star is below its limit, which is how I understand it and is worth confirming when this is reviewed.

Missing objects share one reason, Unavailable. A caller can do nothing different about a missing config, player or pack, so separate names would only add cases to handle. In CheckUpgrade the config is tested for null twice, with only the stage type test between them; since the local variable cannot change there, the second test never fires and I do not carry it over.

Notices need care because the money notice does not belong to this class. CheckMoney takes showNotify and decides about its own message. The reason methods must stay silent, so they pass false. When the answer is Money and a notice is wanted, the notice helper calls CheckMoney again with the same cost and true. That means a second money check, but only on a failing call that was asked to speak, and it leaves the wording with its owner. When there is enough money CheckMoney is now only ever called with false, which probably makes no difference, as a successful check has nothing to report; it deserves a glance at that method.

The other texts stay with their keys. Upgrade uses HORCRUX_UPGRADE_ERR_ITEM, and break uses HORCRUX_BREAK_ERRO_LV, HORCRUX_BREAK_ERRO_POWER and HORCRUX_BREAK_ERRO_ITEM, the first two formatted with the required level and power. Because the upgrade and break texts and costs differ, I keep one helper per action instead of a shared one that needs to be told which action it serves. Both helpers fetch the stage config again, which is safe: the reasons that have a notice arise only after the config has been found non-null.

Take an upgrade that needs 5 of an item while the pack holds 3, with stars still to fill. The present CheckUpgrade(false) returns false and nothing more, while CheckUpgrade(true) returns false and shows the item error. Afterwards GetUpgradeBlockReason returns Item without any popup, and the two CheckUpgrade calls behave as before. Raise the pack to 5 and, with enough money, the comparison 5 < 5 is false, so the reason is None and CheckUpgrade returns true.

Now take a break with can_break true, stars full, a required level of 30 and a player at 28, who also lacks the item. The present CheckBreak(true) returns false with only the level message, filled in with 30. The new reason is Level, not Item, because level comes first, and CheckBreak(true) still shows that one message. At level 30 the test 30 > 30 is false, so with enough power the reason moves on to Item.

A test should pin down one case per reason for each action, and the boundaries where the requirement is exactly met. It should also pin the order when several requirements fail together, and that the reason methods never show anything. For CheckUpgrade and CheckBreak it should check that the result is true exactly when the reason is None, that showNotify false is silent, and that a money shortage with showNotify true reaches CheckMoney with true exactly once.

The comments have to follow. The summaries that describe the check order move to the reason methods, where the order now lives, and the ones on CheckUpgrade and CheckBreak describe the answer and the notice. The overview at the top of the file also names the new methods, so that someone building a window finds the quiet route before copying the comparisons.

@@ -2,12 +2,41 @@
  * UnlockHorInfo wraps one unlocked horcrux's id, stage, per-attribute star counts and break
  * progress, and lazily caches its stage config and attribute-open info through UEHostHorcrux.
  * GetStageType uses the star counts to decide whether the current stage can still upgrade, is
- * ready to break, or is at max. CheckUpgrade and CheckBreak gate those actions on that type plus
- * item, money, level and power checks, optionally showing an error notice. UnLockCondition reports
+ * ready to break, or is at max. GetUpgradeBlockReason and GetBreakBlockReason test that type plus
+ * item, money, level and power requirements and name the first one that is not met, without showing
+ * anything. CheckUpgrade and CheckBreak gate the actions on those reasons, optionally showing an
+ * error notice. UnLockCondition reports
  * progress toward one unlock requirement, which is a count of activated horcruxes, an item count
  * or a task completion count, and CanActive compares that progress with its target.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// The first requirement that keeps a horcrux from being upgraded or broken at its current stage.
+/// </summary>
+public enum HorcruxBlockReason
+{
+    /// <summary>Nothing is in the way.</summary>
+    None,
+    /// <summary>The stage config, the host player or the host pack is missing.</summary>
+    Unavailable,
+    /// <summary>Upgrade only: the stars are full and a break comes next.</summary>
+    BreakDue,
+    /// <summary>Break only: the stars of the stage are not full yet.</summary>
+    StarsNotFull,
+    /// <summary>
+    /// The stage cannot be broken. For an upgrade this also means that the stars are full.
+    /// </summary>
+    NoFurtherStage,
+    /// <summary>Break only: the player level is too low.</summary>
+    Level,
+    /// <summary>Break only: the fight power is too low.</summary>
+    Power,
+    /// <summary>The pack holds too few of the required item.</summary>
+    Item,
+    /// <summary>There is not enough money.</summary>
+    Money
+}
 
 public class UnlockHorInfo
 {
@@ -91,116 +120,178 @@
     }
 
     /// <summary>
-    /// Checks run in order: config, stage type Upgrade, required item count, then money. The first
-    /// failure returns false.
+    /// Returns true when GetUpgradeBlockReason finds nothing in the way. With showNotify, a
+    /// shortage of items or money is also reported to the player.
     /// </summary>
     public bool CheckUpgrade(bool showNotify = false)
+    {
+        HorcruxBlockReason reason = GetUpgradeBlockReason();
+        if (showNotify)
+        {
+            ShowUpgradeNotice(reason);
+        }
+        return reason == HorcruxBlockReason.None;
+    }
+
+    /// <summary>
+    /// Only Item and Money have a notice for an upgrade; every other reason stays silent.
+    /// </summary>
+    private void ShowUpgradeNotice(HorcruxBlockReason reason)
+    {
+        switch (reason)
+        {
+            case HorcruxBlockReason.Item:
+                {
+                    UEGlobal.ShowNotify(UEGlobal.GetString("HORCRUX_UPGRADE_ERR_ITEM"), DlgTipMan.MessageType.ERROR);
+                    break;
+                }
+            case HorcruxBlockReason.Money:
+                {
+                    // The money check owns its notice, so it is asked again with notices on.
+                    UEGlobal.GetHostTreasure().CheckMoney(GetStageConfig().up_need_glod, true);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Checks run in order: config, stage type Upgrade, host pack, required item count, then money.
+    /// The first failure is returned, and no notice is shown.
+    /// </summary>
+    public HorcruxBlockReason GetUpgradeBlockReason()
     {
         HORCRUX_STAGE_CONFIG stageconfig = GetStageConfig();
         if (stageconfig == null)
         {
-            return false;
-        }
-
-        if (GetStageType() != UEHostHorcrux.HorcruxStageType.Upgrade)
-        {
-            return false;
-        }
-         if (stageconfig == null)
-        {
-            return false;
+            return HorcruxBlockReason.Unavailable;
+        }
+
+        UEHostHorcrux.HorcruxStageType stageType = GetStageType();
+        if (stageType != UEHostHorcrux.HorcruxStageType.Upgrade)
+        {
+            return stageType == UEHostHorcrux.HorcruxStageType.Break
+                ? HorcruxBlockReason.BreakDue
+                : HorcruxBlockReason.NoFurtherStage;
         }
 
         UEHostPackSet mPackSet = UEGlobal.GetHostPackSet();
         if (mPackSet == null) {
-            return false;
+            return HorcruxBlockReason.Unavailable;
         }
         if(mPackSet.GetItemNum(stageconfig.up_need_item_id) < stageconfig.up_need_item_num)
         {
-            if (showNotify)
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("HORCRUX_UPGRADE_ERR_ITEM"), DlgTipMan.MessageType.ERROR);
-            }
-            return false;
+            return HorcruxBlockReason.Item;
         }
 
         UEHostTreasure mHostTreasure = UEGlobal.GetHostTreasure();
-        // showNotify is passed on, so the money check decides about its own notice.
-        if (!mHostTreasure.CheckMoney(stageconfig.up_need_glod, showNotify))
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Checks run in order: can_break, stage type Break, player level, fight power, break item
-    /// count, then money. Only the first failing check is reported, so at most one of this method's
-    /// notices appears per call.
-    /// </summary>
-    public bool CheckBreak(bool showNotify = false) 
+        // Always silent here; ShowUpgradeNotice lets the money check raise its own notice.
+        if (!mHostTreasure.CheckMoney(stageconfig.up_need_glod, false))
+        {
+            return HorcruxBlockReason.Money;
+        }
+
+        return HorcruxBlockReason.None;
+    }
+
+    /// <summary>
+    /// Returns true when GetBreakBlockReason finds nothing in the way. With showNotify, only that
+    /// first reason is reported, so at most one of this method's notices appears per call.
+    /// </summary>
+    public bool CheckBreak(bool showNotify = false)
+    {
+        HorcruxBlockReason reason = GetBreakBlockReason();
+        if (showNotify)
+        {
+            ShowBreakNotice(reason);
+        }
+        return reason == HorcruxBlockReason.None;
+    }
+
+    /// <summary>
+    /// Level, Power, Item and Money have a notice for a break; every other reason stays silent.
+    /// </summary>
+    private void ShowBreakNotice(HorcruxBlockReason reason)
+    {
+        switch (reason)
+        {
+            case HorcruxBlockReason.Level:
+                {
+                    UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("HORCRUX_BREAK_ERRO_LV"), GetStageConfig().break_next_req_level), DlgTipMan.MessageType.ERROR);
+                    break;
+                }
+            case HorcruxBlockReason.Power:
+                {
+                    UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("HORCRUX_BREAK_ERRO_POWER"), GetStageConfig().break_next_req_power), DlgTipMan.MessageType.ERROR);
+                    break;
+                }
+            case HorcruxBlockReason.Item:
+                {
+                    UEGlobal.ShowNotify(UEGlobal.GetString("HORCRUX_BREAK_ERRO_ITEM"), DlgTipMan.MessageType.ERROR);
+                    break;
+                }
+            case HorcruxBlockReason.Money:
+                {
+                    // As for an upgrade, the money check raises its own notice.
+                    UEGlobal.GetHostTreasure().CheckMoney(GetStageConfig().break_next_need_money, true);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Checks run in order: config, can_break, stage type Break, player level, fight power, break
+    /// item count, then money. The first failure is returned, and no notice is shown.
+    /// </summary>
+    public HorcruxBlockReason GetBreakBlockReason()
     {
         HORCRUX_STAGE_CONFIG stageconfig = GetStageConfig();
         if (stageconfig == null)
         {
-            return false;
+            return HorcruxBlockReason.Unavailable;
         }
         
         if (!stageconfig.can_break)
         {
-            return false;
+            return HorcruxBlockReason.NoFurtherStage;
         }
 
         if (GetStageType() != UEHostHorcrux.HorcruxStageType.Break)
         {
-            return false;
+            return HorcruxBlockReason.StarsNotFull;
         }
 
         UEHostPlayer player = UEGlobal.GetHostPlayer();
         if (player == null)
         {
-            return false;
+            return HorcruxBlockReason.Unavailable;
         }
 
         if (stageconfig.break_next_req_level > player.Level)
         {
-            if (showNotify)
-            {
-                UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("HORCRUX_BREAK_ERRO_LV"), stageconfig.break_next_req_level), DlgTipMan.MessageType.ERROR);
-            }
-            return false;
+            return HorcruxBlockReason.Level;
         }
 
         if (stageconfig.break_next_req_power > player.FightPower)
         {
-            if (showNotify)
-            {
-                UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("HORCRUX_BREAK_ERRO_POWER"), stageconfig.break_next_req_power), DlgTipMan.MessageType.ERROR);
-            }
-            return false;
+            return HorcruxBlockReason.Power;
         }
         UEHostPackSet mPackSet = UEGlobal.GetHostPackSet();
         if (mPackSet == null)
         {
-            return false;
+            return HorcruxBlockReason.Unavailable;
         }
         if (mPackSet.GetItemNum(stageconfig.break_next_need_item_id) < stageconfig.break_next_need_item_num)
         {
-            if (showNotify)
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("HORCRUX_BREAK_ERRO_ITEM"), DlgTipMan.MessageType.ERROR);
-            }
-            return false;
+            return HorcruxBlockReason.Item;
         }
 
         UEHostTreasure mHostTreasure = UEGlobal.GetHostTreasure();
-        if (!mHostTreasure.CheckMoney(stageconfig.break_next_need_money, showNotify))
-        {
-            return false;
-        }
-
-        return true;
+        if (!mHostTreasure.CheckMoney(stageconfig.break_next_need_money, false))
+        {
+            return HorcruxBlockReason.Money;
+        }
+
+        return HorcruxBlockReason.None;
     }
 
     /// <summary>
